A grounded gem can get stuck even though a hero in range could take it. If the nearest living hero within the gem's hit radius has no GemStoneInfo, the pickup is abandoned for that Update, and a slightly farther hero who does keep gems gets nothing until the first one moves away. In a mode decided by collecting gems, that lets a hero who cannot score block one who can. A gem should go to the nearest living hero in range who can actually hold gems. Range, tie and dead-hero behaviour should stay as they are.

The fault sits in the order of the questions that CheckHeroPickUp asks. It first walks the hero list and settles on the nearest living hero inside the radius, and only then looks at whether that hero's model has a GemStoneInfo. If it does not, control falls through to return false. By then every other hero in range has been forgotten, because only targetHero survives the loop.

So the ability to hold a gem is treated as a final check on the winner, when it ought to be a condition for entering the contest. The existing comment beside that check even states the consequence: the gem stays even when another hero in range could take it. Nothing later in the method compensates for it, and the next Update asks the same question with the same answer for as long as the heroes stand still.

Take a gem with radius 2, so radiusSqr is 4. Hero A has no GemStoneInfo and stands 1 away, giving a squared distance of 1. Hero B has one with a StoneCount of 0 and stands 1.5 away, giving 2.25. The present loop picks A because 1 is less than 2.25, finds no GemStoneInfo, and returns false. B's count stays at 0 and the gem stays on the ground.

With the new behaviour A never becomes a candidate. B is the only one measured, 2.25 is not greater than 4, and B is returned as the hero to reward. B's StoneCount goes to 1 and the gem follows the usual path out of the list. If A later gains a GemStoneInfo, it is a candidate again on the next pass and wins on distance as it should.

The smallest remedy is to add the GemStoneInfo test to the skip condition inside the loop. That works, but it leaves one method that filters heroes, measures distances and hands out the reward, with a second GemStoneInfo check at the bottom that can no longer fail. The mix of these concerns is how the filter ended up in the wrong place, so I prefer to separate them while I am changing the rule.

I also consider keeping the loop and retrying with the next nearest hero when the winner cannot hold a gem. That needs either a sort or a repeated scan with an exclusion, and it arrives at the same hero as filtering first. Filtering first is simpler and keeps the distance comparison as it is.

The split I settle on has three parts. CollectPickUpHeroes decides who may take gems at all, FindPickUpHero finds the nearest of them for one gem, and CheckPickUpStones performs the transfer. Eligibility depends only on the hero, never on the gem, so it belongs before the gem loop, where it is settled once for the whole pass.

The candidates need somewhere to live between those steps. I use a list field that is created in Init beside animNeedRemoveKeyList and cleared at the start of every collection, so an Update does not allocate a fresh list. A plain List of KernalEntity is enough, the same type that groundedStoneList already uses. Dispose drops it together with the other lists, so it does not keep heroes referenced after the logic is torn down.

Collecting once has one subtle consequence. Today each gem rechecks whether a hero is dead, whereas a snapshot assumes that nobody dies or loses GemStoneInfo halfway through the pass. The only thing the pass does to a hero is raise StoneCount, and I expect that this has no effect on HP, but the setter is worth checking. If it turned out to matter, the condition would have to be asked again per gem.

The filter has to keep every exclusion that exists now. A null entity, a missing model, a missing HP and a dead HP are all still passed over, and a missing GemStoneInfo joins them. Because all of this is established when the list is built, the transfer can raise StoneCount on the chosen hero without repeating the null checks.

The distance rules must not move. A hero exactly on the radius, with a squared distance of 4 against a radiusSqr of 4, is still accepted, because only a greater value is rejected. Ties still go to the hero who comes first, because the comparison is a strict less-than and the collection preserves the order of the hero list. For heroes who all have GemStoneInfo, the winner is therefore the same as today.

The order of effects is worth preserving too. At present the count goes up inside CheckHeroPickUp, before the gem leaves groundedStoneList. I keep the increment as the first statement in the pickup branch, ahead of RemoveAt. The public surface is untouched: the fight mode still creates the logic, calls Init with its show_time value and then Update, and the behaviour tree still reads groundedStoneList as a list of entities. The one difference it can notice is that a formerly blocked gem leaves that list sooner, which is probably welcome to anything that steers towards gems.

The summary at the head of the file says that the nearest living hero gains the gem, which is no longer the full rule, so it has to mention the ability to hold gems. The comment that describes the abandoned pickup goes away with the code it explains, and the remarks about the inclusive radius and the tie order stay with the lines they describe.

A test should pin down the A and B case first: B gains exactly one gem, and the gem is gone from the list after one pass. Next to it belong a case where only A is in range, which must leave the gem grounded, and one where both can hold gems and the nearer one wins. A dead hero standing closest, a hero exactly on the radius, and two heroes at equal distance cover the rules that must not change. Two gems within reach of B in the same pass should raise its count by 2, which confirms that the collected list serves every gem and not just the first.

@@ -4,8 +4,9 @@
  * groundedStoneList and gets a parabolic move animation keyed by its model ID, and it cannot be
  * picked up while that animation runs. Each Update checks pickups first, then advances animations,
  * then the spawn timer, so a gem spawned in one Update first animates in the next. When living
- * heroes stand within a gem's hit radius, the nearest one gains a gem and the gem is released to
- * the factory. Init must run before Update.
+ * heroes that can hold gems stand within a gem's hit radius, the nearest of them gains a gem and
+ * the gem is released to the factory. Heroes without a GemStoneInfo are passed over and never
+ * block a pickup. Init must run before Update.
  */
 using System;
 using System.Collections.Generic;
@@ -50,6 +51,12 @@
         private XList<int> animNeedRemoveKeyList;
 
         /// <summary>
+        /// Holds the living heroes that can hold gems, in hero list order. It is refilled at the
+        /// start of each CheckPickUpStones pass.
+        /// </summary>
+        private List<KernalEntity> pickUpHeroList;
+
+        /// <summary>
         /// Makes a second Dispose call return at once.
         /// </summary>
         private bool mIsDisposed;
@@ -64,6 +71,7 @@
             groundedStoneList = new List<KernalEntity>();
             animationDictionary = new XDictionary<int, KEntityParabolaAnim>();
             animNeedRemoveKeyList = new XList<int>();
+            pickUpHeroList = new List<KernalEntity>();
             // Subscribes to battle message "1", which OnMessage handles; Dispose unsubscribes with
             // the same key.
             KernalCache.Instance.BattleNotifier.Regist("1",this);
@@ -202,7 +210,9 @@
         private void CheckPickUpStones()
         {
             var kernalCache = KernalCache.Instance;
-            var heroList = kernalCache.EntitiesManager.Heros.GetList();
+            // Whether a hero can take gems does not depend on the gem, so it is settled once here
+            // for the whole pass.
+            CollectPickUpHeroes(kernalCache.EntitiesManager.Heros.GetList());
             var factory = kernalCache.Factory;
             // The loop runs in reverse so that RemoveAt does not shift gems that have not been
             // checked yet.
@@ -213,8 +223,11 @@
                 if(animationDictionary.ContainsKey(stone.Model.ID)) {
                     continue;
                 }
-                if(CheckHeroPickUp(heroList, stone))
-                {
+                var hero = FindPickUpHero(stone);
+                if(hero != null)
+                {
+                    // CollectPickUpHeroes only lists heroes that have a GemStoneInfo.
+                    hero.Model.GemStoneInfo.StoneCount++;
                     // The gem leaves the list first, then any animation is released, then the
                     // entity goes back to the factory.
                     groundedStoneList.RemoveAt(i);
@@ -225,11 +238,40 @@
         }
 
         /// <summary>
-        /// 检查是否有英雄拾取宝石
+        /// 收集可以拾取宝石的英雄
         /// </summary>
         /// <param name="heroList">英雄列表</param>
+        private void CollectPickUpHeroes(XFragmentList<KeyValue<int, KernalEntity>> heroList)
+        {
+            pickUpHeroList.Clear();
+            for(int i = 0; i < heroList.Count; i++)
+            {
+                KernalEntity entity = heroList[i].value;
+                if(entity == null)
+                {
+                    continue;
+                }
+                //已经死亡的英雄不参与判断
+                var entityModel = entity.Model;
+                // Heroes with no model, no HP or a dead HP are skipped.
+                if(entityModel == null || entityModel.HP == null || entityModel.HP.IsDead)
+                {
+                    continue;
+                }
+                // A hero with no GemStoneInfo cannot hold a gem, so it must not compete with the
+                // heroes that can.
+                if(entityModel.GemStoneInfo != null)
+                {
+                    pickUpHeroList.Add(entity);
+                }
+            }
+        }
+
+        /// <summary>
+        /// 查找范围内距离宝石最近的可拾取英雄，没有则返回null
+        /// </summary>
         /// <param name="stone">宝石实体</param>
-        private bool CheckHeroPickUp(XFragmentList<KeyValue<int, KernalEntity>> heroList, KernalEntity stone)
+        private KernalEntity FindPickUpHero(KernalEntity stone)
         {
             // Squared distances are compared so no square root is needed. With radius 2, radiusSqr
             // is 4, and a hero 1.5 away gives 2.25, which counts as in range.
@@ -240,49 +282,27 @@
             // Starting at the maximum value makes the first hero in range always become the
             // nearest.
             LFixed nearestDistanceSqr = LFixed.maxValue;
-            for(int i = 0; i < heroList.Count; i++)
-            {
-                KernalEntity entity = heroList[i].value;
-                if(entity != null)
-                {
-                    //已经死亡的英雄不参与判断
-                    var entityModel = entity.Model;
-                    // Heroes with no model, no HP or a dead HP are skipped.
-                    if(entityModel == null || entityModel.HP == null || entityModel.HP.IsDead)
-                    {
-                        continue;
-                    }
-                    //比较距离的平方，排除大于配置的距离
-                    Vec3 position = entity.Transform.position;
-                    Vec3 xDiff = stonePos - position;
-                    LFixed checkDiffSqr = xDiff.fastSqrMagnitude;
-
-                    // Only distances greater than the radius are rejected, so a hero exactly on
-                    // the radius can pick up the gem.
-                    if(checkDiffSqr > radiusSqr)
-                        continue;
-                    //记录并取得距离最近的英雄
-                    if(checkDiffSqr < nearestDistanceSqr)
-                    {
-                        // A strict less-than keeps the earliest listed hero when two are at the
-                        // same distance.
-                        nearestDistanceSqr = checkDiffSqr;
-                        targetHero = entity;
-                    }
-                }
-            }
-            if(targetHero != null)
-            {
-                var tmpEntityMode = targetHero.Model;
-                // If the nearest hero has no GemStoneInfo, the method returns false and the gem
-                // stays, even when another hero in range could take it.
-                if(tmpEntityMode != null && tmpEntityMode.GemStoneInfo != null)
-                {
-                    tmpEntityMode.GemStoneInfo.StoneCount++;
-                    return true;
-                }
-            }
-            return false;
+            for(int i = 0; i < pickUpHeroList.Count; i++)
+            {
+                KernalEntity entity = pickUpHeroList[i];
+                //比较距离的平方，排除大于配置的距离
+                Vec3 xDiff = stonePos - entity.Transform.position;
+                LFixed checkDiffSqr = xDiff.fastSqrMagnitude;
+
+                // Only distances greater than the radius are rejected, so a hero exactly on the
+                // radius can pick up the gem.
+                if(checkDiffSqr > radiusSqr)
+                    continue;
+                //记录并取得距离最近的英雄
+                if(checkDiffSqr < nearestDistanceSqr)
+                {
+                    // A strict less-than keeps the earliest listed hero when two are at the same
+                    // distance.
+                    nearestDistanceSqr = checkDiffSqr;
+                    targetHero = entity;
+                }
+            }
+            return targetHero;
         }
 
         public void Dispose()
@@ -302,6 +322,7 @@
             }
             groundedStoneList = null;
             animNeedRemoveKeyList = null;
+            pickUpHeroList = null;
             if(animationDictionary != null)
             {
                 // Animations that are still running are released before the dictionary is cleared,
